The wrapper setup page keeps its checkbox state for as long as the page object lives. If a user clears the box for one driver, goes back, picks a different driver and comes forward again, the page describes the new driver but the box is still cleared. Moving on then turns off the XML file for a driver the user never made that choice for.

The box should be checked again when the page is entered for a different prefix or session driver type. Returning for the same driver should keep the user's choice.

On entering forward, the page rebuilds everything it says about the driver. It records where the user came from, reads SessionDriverType, and formats Prefix and the driver mode into the subheader. So the page clearly expects to be entered more than once with different answers from those properties. The one thing on it that is not refreshed is m_intellisenseCheckBox, and nothing in the entry code mentions it.

The cause is that the box has no notion of which driver its state belongs to. It starts checked, and from then on only the user moves it. When the page is left forward, whatever it holds goes into GenerateXmlFile. A choice made for the first driver is therefore handed over for the second one, beneath a subheader that already names the second.

Take a prefix of "abc", where the user clears the box and goes on, then returns to an earlier step, changes the prefix to "xyz" and comes forward with the same driver type. Today the subheader is rebuilt with "xyz", the box is still cleared, and leaving forward assigns false to GenerateXmlFile. With the new behaviour the entry sees "xyz" against a remembered "abc", checks the box, and leaving forward assigns true unless the user clears it again.

The opposite case matters just as much. If the user clears the box for "abc", steps back to check something and returns with the prefix and type unchanged, the box has to stay cleared. That rules out the shortest remedy, checking the box on every forward entry, because it would throw away a deliberate choice each time someone uses the Back button. The page has to know whether the driver really changed.

So I remember the prefix and the session driver type from the last forward entry and compare them with the current ones. Those are the two values the subheader is built from, which makes the rule easy to state: if the page now describes something else, the choice starts over. Comparing the finished SubHeaderText would need less state, but it would tie the logic to a localized format string, and two different drivers could look alike if a translation dropped one of the placeholders. I also considered keeping a choice per driver, so that going from "abc" to "xyz" and back to "abc" would recall the first answer. That is more than the problem calls for; with a single remembered pair, that third entry simply starts checked.

The first entry needs no special flag. The remembered prefix is null at that point, so a normal prefix counts as different and the box is told to be checked, which it already is. Assigning the same value to Checked does not raise CheckedChanged, so nothing extra reaches a derived page. If a prefix happened to be null and the driver type were the default value, the comparison would report the same driver and leave the box alone, which is still checked, so the outcome is the same.

There is one effect derived pages can notice. Every change of the box is passed on to GenerateXmlFile, so when a cleared box is checked again, the setter receives true while the page is still being entered. I think that is right: the setting then follows what the page shows instead of holding the previous driver's false until the user moves on. IviCWrapSetupPage overrides OnEnteringPageForward and calls the base version, so it gets this without any change of its own. Its setter is probably a plain assignment to shared settings, but it is worth checking that it tolerates a call at that moment. I state the timing in the property's comment so that later pages take it into account.

Prefix is currently read inside the string.Format call. I want the comparison and the subheader to work from one and the same value, so I read it into a local straight after the driver type, in the same spirit as the existing single read of SessionDriverType. A page that leaves Prefix unoverridden still fails while entering, only slightly sooner, before HeaderText is assigned.

Several comments need to follow. The description at the top should mention the reset, and the one on Prefix should give its second use. The remark in OnLeavingPageForward ties the change handler to the user toggling the box, which is no longer the only trigger, so I word it in terms of the state changing. The assignment there stays, since a box that never changes never raises the event.

A test should use a small derived page with settable Prefix and SessionDriverType that records what GenerateXmlFile receives. It should pin a changed prefix alone, a changed driver type alone, both unchanged with the box cleared, and a first entry that calls the setter not at all. The unchanged case deserves the most care, because a careless simplification would break it unnoticed.

@@ -2,9 +2,11 @@
  * Provides a reusable wizard page for wrapper setup that derived pages specialize by overriding
  * Prefix, GenerateXmlFile, NextPage and SessionDriverType, each of which throws here. On entering
  * forward it records the previous page and builds its header and info text from localized format
- * strings, the prefix and the session driver type. Checkbox state flows into GenerateXmlFile both
- * on every toggle and when leaving forward, which then routes to NextPage. Leaving backward
- * returns to the recorded page.
+ * strings, the prefix and the session driver type. If the prefix or the driver type differs from
+ * the last forward entry, the checkbox is checked again, so that a choice made for one driver is
+ * not carried over to another. Checkbox state flows into GenerateXmlFile both on every change and
+ * when leaving forward, which then routes to NextPage. Leaving backward returns to the recorded
+ * page.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 	{
 		// Keep track of which page we are coming from.
 		private WizardPage m_fromPage = null;
+		// The prefix and driver type of the last forward entry, which the checkbox state belongs
+		// to.  The user can go back, pick another driver and enter this same page object again.
+		private string m_choicePrefix = null;
+		private SessionDriverType m_choiceDriverType;
 		private CheckBox m_intellisenseCheckBox;
 		private System.Windows.Forms.TextBox m_infoTextBox;
 		/// <summary> 
@@ -33,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Read while entering the page to fill the subheader, so a derived page that leaves this
-		/// unoverridden fails at that point.
+		/// Read once while entering the page, to fill the subheader and to tell whether the page is
+		/// now shown for another driver. A derived page that leaves this unoverridden fails at that
+		/// point.
 		/// </summary>
 		protected virtual string Prefix
 		{
@@ -46,7 +53,8 @@
 
 		/// <summary>
 		/// Only a setter exists; derived pages receive the checkbox value through it and never hand
-		/// one back.
+		/// one back. The value can also arrive while the page is being entered, when a cleared
+		/// checkbox is checked again for another driver.
 		/// </summary>
 		protected virtual bool GenerateXmlFile
 		{
@@ -78,14 +86,18 @@
 			// go back later.
 			m_fromPage = fromPage; 
 
-			// Read once so the subheader and the info text describe the same driver type.
+			// Read once so the subheader, the info text and the checkbox all go by the same
+			// driver.
 			SessionDriverType sessionDriverType = SessionDriverType;
+			string prefix = Prefix;
+
+			ResetChoiceForOtherDriver(prefix, sessionDriverType);
 
 			// Setup the header fields
 			HeaderText = ResMgr.GetString("WrapSetup_Header");
 			string newDriverMode = ConfigStoreUtils.SessionDriverTypeStringWinForms(sessionDriverType);
 			string fmt1 = ResMgr.GetString("WrapSetup_SubHeader_XY"); // string.Format that I can use with Prefix and Driver Mode
-			SubHeaderText = string.Format(fmt1, Prefix, newDriverMode);
+			SubHeaderText = string.Format(fmt1, prefix, newDriverMode);
 
 			// The info text uses a different string form of the driver type than the WinForms one
 			// used for the subheader.
@@ -94,10 +106,29 @@
 			m_infoTextBox.Text = string.Format(fmt1, newDriverMode);
 		}
 
+		/// <summary>
+		/// Checks the checkbox again if the page was last entered for another prefix or driver type.
+		/// For the same driver the user's choice is left as it is.
+		/// </summary>
+		private void ResetChoiceForOtherDriver(string prefix, SessionDriverType sessionDriverType)
+		{
+			bool sameDriver = prefix == m_choicePrefix && sessionDriverType == m_choiceDriverType;
+
+			m_choicePrefix = prefix;
+			m_choiceDriverType = sessionDriverType;
+
+			if (!sameDriver)
+			{
+				// If the checkbox was cleared, the change handler passes the new value on to
+				// GenerateXmlFile.  If it is checked already, nothing happens.
+				m_intellisenseCheckBox.Checked = true;
+			}
+		}
+
 		protected override void OnLeavingPageForward(ref WizardPage toPage, ref bool cancelLeave)
 		{
-			// Pushed again here because the checkbox starts checked, so if the user never toggles
-			// it the change handler never fires.
+			// Pushed again here because the checkbox starts checked, so as long as its state never
+			// changes the change handler never fires.
 			GenerateXmlFile = m_intellisenseCheckBox.Checked;
 			// cancelLeave is never set, so moving forward is never blocked by this page.
 			toPage = NextPage;
